The signature check for update manifests is harder to read than the rule it enforces. One method decodes base64 in two places, each with its own handling of malformed text, and it judges a key through a mix of `continue`, an early return and a catch block that falls through to the next key. The size that makes a key P-256 is a bare number far from the algorithm name it backs. Please simplify this so that the rule for a single key reads on its own. Every manifest, signature and key list must get the same answer as today.

`VerifyAny` does three jobs in one body. It gates on the algorithm name, turns the signature text into bytes, and then, for each key, decodes, imports, checks the size and verifies. The question a maintainer asks most often is what makes one key acceptable, and the answer is spread over the loop: a `continue` for a wrong size, a `return true` for a match, and a catch with only a comment in it that quietly moves on. All three ways out are correct, but each has to be traced to see that they amount to yes or no for one key.

The base64 handling is the plain duplication. The signature is declared without a value, assigned inside a `try`, and a `FormatException` returns false. The key goes through the same `Convert.FromBase64String` call inside the loop, where the same exception is caught by a filter shared with `CryptographicException`. Both places mean that malformed text verifies nothing, yet they say it differently. I want one small private decoder, `TryDecode`, that reports success and hands back the bytes, so that this decision is written once.

With that in place, the per-key work fits in a private method, `Verifies`, which returns a bool. A key that does not decode gives false, a key that does not import gives false, and otherwise the answer is whether the size is right and the signature matches. The loop then only says that any one key is enough. I keep it as a `foreach` and do not switch to LINQ's `Any`, because a null list would then raise a different exception, and a tidy-up should not alter even that.

The catch in `Verifies` can narrow to `CryptographicException`. The only call in the current block that I expect to raise `FormatException` is the base64 conversion, and that moves out to the decoder. Import reports bytes that are not a valid key structure as a `CryptographicException`. The decoder in turn must catch only `FormatException`: a null signature or a null key entry raises `ArgumentNullException` from the conversion today and escapes, and it should keep doing so. The one shift in order is that the key text is decoded before `ECDsa.Create()` runs, which matters only where ECDSA is unavailable altogether.

The literal 256 deserves a name next to `Algorithm`, because the two belong together: the existing comment explains that only a P-256 key is taken so that the name in `sig_alg` stays true. That explanation moves with the number to a private constant, `KeySizeBits`. I leave the hash as `HashAlgorithmName.SHA256` at the call, since it already reads as what it is.

Take a list whose first key is the text `not base64!` and whose second is the P-256 key that signed the manifest. At present the first throws `FormatException` inside the loop, the filter catches it, and the second returns true. Afterwards `TryDecode` gives false for the first, `Verifies` gives false, the loop goes on, and the second still returns true. Take a list holding only a P-384 key: its `KeySize` is 384, so today `continue` ends the loop and the method returns false. Then the size comparison is false, `VerifyData` is never called, and the result is again false.

Nothing outside has to move. The update client calls `VerifyAny` with the manifest and its signature, and the tests sign with a key of their own and pin its exported public half; the public names and the signature of the method stay as they are. The new members are all private, so nobody can come to depend on them.

Tests should pin the outcomes and not the helpers: a malformed key before a good one still verifies, a key of another size alone does not, a signature that is not base64 returns false, and an empty list returns false. The order case matters most, because it shows that a failed key ends only its own turn and not the whole search.

@@ -19,6 +19,9 @@
 {
     public const string Algorithm = "ecdsa-p256-sha256";
 
+    /// <summary>Only a P-256 key is taken, so the name in <c>sig_alg</c> stays true.</summary>
+    private const int KeySizeBits = 256;
+
     /// <summary>
     /// The keys this build ships. None: no maker's key is pinned here, so Parse skips the check
     /// until a key is added; tests pin their own through <see cref="Pin"/>.
@@ -28,6 +31,13 @@
     /// <summary>The keys as given, trimmed, blanks dropped.</summary>
     public static IReadOnlyList<string> Pin(string[] publicKeysBase64) =>
         publicKeysBase64.Select(k => (k ?? "").Trim()).Where(k => k.Length > 0).ToArray();
+
+    /// <summary>False, with no bytes, when the text is not well-formed base64.</summary>
+    private static bool TryDecode(string base64, out byte[] bytes)
+    {
+        try { bytes = Convert.FromBase64String(base64); return true; }
+        catch (FormatException) { bytes = []; return false; }
+    }
 
     /// <summary>One line per signed field, in a fixed order, each ending in a newline.</summary>
     public static string SignedText(AppUpdateManifest m) =>
@@ -45,25 +55,33 @@
         IReadOnlyList<string> publicKeys)
     {
         if (!string.Equals(algorithm, Algorithm, StringComparison.OrdinalIgnoreCase)) return false;
-        byte[] sig;
-        try { sig = Convert.FromBase64String(signature); }
-        catch (FormatException) { return false; }
+        if (!TryDecode(signature, out var sig)) return false;
         var data = Encoding.UTF8.GetBytes(SignedText(manifest));
         foreach (var key in publicKeys)
         {
-            try
-            {
-                using var ecdsa = ECDsa.Create();
-                ecdsa.ImportSubjectPublicKeyInfo(Convert.FromBase64String(key), out _);
-                // Only a P-256 key is taken, so the name in sig_alg stays true.
-                if (ecdsa.KeySize != 256) continue;
-                if (ecdsa.VerifyData(data, sig, HashAlgorithmName.SHA256)) return true;
-            }
-            catch (Exception ex) when (ex is FormatException or CryptographicException)
-            {
-                // A bad pinned key is skipped; the others may still verify.
-            }
+            if (Verifies(key, data, sig)) return true;
         }
         return false;
     }
+
+    /// <summary>
+    /// True when <paramref name="sig"/> verifies against this one key. A malformed key, or one
+    /// that is not P-256, verifies nothing.
+    /// </summary>
+    private static bool Verifies(string key, byte[] data, byte[] sig)
+    {
+        if (!TryDecode(key, out var keyInfo)) return false;
+        try
+        {
+            using var ecdsa = ECDsa.Create();
+            ecdsa.ImportSubjectPublicKeyInfo(keyInfo, out _);
+            return ecdsa.KeySize == KeySizeBits
+                && ecdsa.VerifyData(data, sig, HashAlgorithmName.SHA256);
+        }
+        catch (CryptographicException)
+        {
+            // A bad pinned key is skipped; the others may still verify.
+            return false;
+        }
+    }
 }
